The top bar swaps a currency's number the moment its value changes, and nothing else happens. A player who has just earned gold, emblems, cash or dimension has no cue about which of the four counters went up.

When one of these values rises, its label should swell briefly and settle back to its normal size. Spending should stay as quiet as it is now. Filling in the numbers for the first time should not count as a gain, nor should a negative gold total being put back to zero. The texts themselves must not change.

Update compares each remembered value with its DEF counterpart and, when they differ, stores the new value and rewrites the label text. That keeps the number correct, but the test is only for inequality: a gain and a spend take the same path and look the same. With four numbers in one bar, a player has to be watching the right one at the right moment to notice a reward.

The information I need is already at hand in each branch. Just before the remembered value is overwritten, the old and new amounts are both available, so asking whether the new one is greater tells a gain from a spend. The question has to come before the assignment, because afterwards the two are equal. That makes each branch the natural place to start the effect, with no need for the code that awards currency to announce anything.

For the cue itself I considered colour and a rolling count. Rolling the number would put intermediate amounts on screen, and gold and emblems are BigInteger values passed through DEF_String.ShowShort, so many of the steps would probably shorten to the same text. A tint would depend on how each label is coloured and might be hard to see on some of them. A small change of scale works alike on all four, leaves the text alone, and needs only the label's transform.

All four labels need the same little piece of state: the transform, its normal scale and the time left. I put that in a private nested class, LabelPulse, instead of keeping four sets of loose fields. Init builds one per label right after the labels are found, and the constructor records the scale the label has at that point. Each step computes the size from that recorded scale and not from the current one, so repeated pulses cannot make a label drift.

The first fill needs care. The remembered cash and dimension start at -1 and emblems at 1, which are starting markers and not amounts the player held. Without a guard, a player with 100 cash would see the jump from -1 to 100 treated as a reward. A flag, m_Shown, stays false until one full pass of Update has run after initialisation, and every Play call requires it. If saved values arrive later than that first pass, they would still pulse; the load order probably prevents this, but it should be checked.

Gold has a second false gain. When DEF.Coin is below zero, the branch shows it and then calls DEF.SetCoin(0), so the following frame sees a rise to 0. That is a repair, not income. The gold check therefore also refuses to pulse when the previously shown total is negative. The cost is that a real gain landing between the reset and the next frame goes without a pulse, which I accept for so rare a case. The reset itself and the text shown for the negative total stay as they are.

Gold may well rise many times in quick succession, so restarting on every gain would be a mistake: the timer would be pushed back to its start each frame and the label would hardly move. Play does nothing while a pulse is still running. The size follows half a sine wave, starting and ending at the normal scale, so a steady stream of income produces repeated smooth swells with no jumps. If that turns out too busy in play, the two constants are the place to tune it.

I drive the timer with Time.unscaledDeltaTime, so a slowed or paused game cannot leave a label stuck at an enlarged size. If the bar is deactivated partway through, Update stops and the remaining time is kept, so the pulse finishes once the bar is active again. A single very long frame can use up the whole quarter second, in which case the label simply stays at its normal size. Nothing waits on the effect, so that is harmless.

Take cash going from 100 to 150. Today the text becomes "150" and the label's size is untouched. With the change the text still becomes "150" in the same frame, and the label grows to 1.15 times its normal scale at 0.125 seconds, then is back at exactly its recorded scale once 0.25 seconds have passed. Going from 150 to 120 gives "120" and no movement, the same as now.

A test should pin down that a rise in each of the four values moves only its own label, that a fall moves none, and that the first pass and the step from a negative gold total to 0 are both silent. It should also check that a second gain during a running pulse does not restart it, and that the scale afterwards equals the starting one, including for a label whose normal scale is not 1. How a 15 percent swell sits beside neighbouring items in the bar is best judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's currencies in the top bar. Init caches the gold, emblem, cash and dimension
  * labels by child name, finds the tutorial and the field page, and hides its own object. Update
- * copies each DEF value into its label only when it differs from the last shown value. The cash
- * and gold buttons send the player to the shop through the field page.
+ * copies each DEF value into its label only when it differs from the last shown value, and swells
+ * the label briefly when the value has risen. The cash and gold buttons send the player to the shop
+ * through the field page.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,11 +21,20 @@
     
     private long m_ShowCash = -1;
     private long m_ShowDimention = -1;
+    /// <summary>
+    /// False until the labels have been filled once, so the first fill is not taken for a gain.
+    /// </summary>
+    private bool m_Shown = false;
 
     private UILabel m_UICash;
     private UILabel m_UIGold;
     private UILabel m_UIEmble;
     private UILabel m_UIDimention;
+
+    private LabelPulse m_PulseCash;
+    private LabelPulse m_PulseGold;
+    private LabelPulse m_PulseEmble;
+    private LabelPulse m_PulseDimention;
 
     private float m_Frame = 1;
     /// <summary>
@@ -37,6 +47,43 @@
 
     public Tutorial Tutorial {
         get { return m_Tutorial; }
+    }
+
+    /// <summary>
+    /// Swells one label and lets it settle back to the scale it had when the pulse was created.
+    /// </summary>
+    private class LabelPulse {
+        private const float PULSE_TIME = 0.25f;
+        private const float PULSE_SCALE = 0.15f;
+
+        private Transform m_Target;
+        private Vector3 m_BaseScale;
+        private float m_Left = 0f;
+
+        public LabelPulse(UILabel label) {
+            m_Target = label.transform;
+            m_BaseScale = m_Target.localScale;
+        }
+
+        // A running pulse is left to finish, so frequent gains do not hold it at its start.
+        public void Play() {
+            if(m_Left <= 0f) {
+                m_Left = PULSE_TIME;
+            }
+        }
+
+        public void Tick(float delta) {
+            if(m_Left <= 0f) {
+                return;
+            }
+            m_Left -= delta;
+            if(m_Left <= 0f) {
+                m_Target.localScale = m_BaseScale;
+                return;
+            }
+            float swell = Mathf.Sin((1f - m_Left / PULSE_TIME) * Mathf.PI) * PULSE_SCALE;
+            m_Target.localScale = m_BaseScale * (1f + swell);
+        }
     }
 
     public void OnClick_Cash() {
@@ -57,6 +104,10 @@
         m_UICash = transform.Find("cash").GetComponent<UILabel>();
         m_UIGold = transform.Find("gold").GetComponent<UILabel>();
         m_UIDimention = transform.Find("dimention").GetComponent<UILabel>();
+        m_PulseEmble = new LabelPulse(m_UIEmble);
+        m_PulseCash = new LabelPulse(m_UICash);
+        m_PulseGold = new LabelPulse(m_UIGold);
+        m_PulseDimention = new LabelPulse(m_UIDimention);
         m_Init = true;
         
 
@@ -68,6 +119,10 @@
 	void Update () {
         if(m_Init) {
             if(m_ShowCoin != DEF.Coin) {
+                // Going from a negative total back to 0 is a correction, not a gain.
+                if(m_Shown && DEF.Coin > m_ShowCoin && !(m_ShowCoin < 0)) {
+                    m_PulseGold.Play();
+                }
                 m_ShowCoin = DEF.Coin;
                 m_UIGold.text = DEF_String.ShowShort(m_ShowCoin.ToString());
 
@@ -78,17 +133,34 @@
                 }
             }
             if(m_ShowEmble != DEF.Emble) {
+                if(m_Shown && DEF.Emble > m_ShowEmble) {
+                    m_PulseEmble.Play();
+                }
                 m_ShowEmble = DEF.Emble;
                 m_UIEmble.text = DEF_String.ShowShort(m_ShowEmble.ToString());
             }
             if(m_ShowCash != DEF.Cash) {
+                if(m_Shown && DEF.Cash > m_ShowCash) {
+                    m_PulseCash.Play();
+                }
                 m_ShowCash = DEF.Cash;
                 m_UICash.text = m_ShowCash.ToString();
             }
             if(m_ShowDimention != DEF.Dimention) {
+                if(m_Shown && DEF.Dimention > m_ShowDimention) {
+                    m_PulseDimention.Play();
+                }
                 m_ShowDimention = DEF.Dimention;
                 m_UIDimention.text = m_ShowDimention.ToString();
             }
+            m_Shown = true;
+
+            // Unscaled time, so a paused game does not leave a label swollen.
+            float delta = Time.unscaledDeltaTime;
+            m_PulseGold.Tick(delta);
+            m_PulseEmble.Tick(delta);
+            m_PulseCash.Tick(delta);
+            m_PulseDimention.Tick(delta);
         }
 	}
 }
